In the fat beam weapon, the end cap and body sprites are meant to act as one beam, yet each step of setting them up is written out twice. Creation, showing, hiding and positioning all repeat the same calls for each sprite, and one scale vector is altered halfway through so it can serve both. It is easy to change one sprite and forget the other, which would leave the beam visibly broken. Please remove this repetition so that each step is stated once. The beam must look, sound and behave exactly as it does now.

The beam is made of two sprites, mBeamEndCapSprite and mBeamBodySprite, and the code keeps them in step by hand. The constructor builds each with the same three steps: create a THSprite from the same spriteData and texture, start a looping animation, and hide it. Only the animation name differs, "FatBeamEndCap" against "FatBeamBody". When firing starts, both are made visible after the sound plays; when the taper count is clamped to zero, both are hidden. Nothing is wrong with the result, but the rule that the two sprites share a state exists only as paired lines.

The positioning in UpdateBeam is the most awkward part. It computes scale for the body, applies it, then overwrites scale.X with 1f and applies the same variable to the end cap. After that the angle and position calls for the two sprites are interleaved, and the body's position comes last, once the offset is known. To learn what the body receives, I have to read across the whole block and remember that scale means something different after the third call. Moving the body's SetScale below the scale.X line by accident would quietly collapse the beam's length.

I give each shared step one home. CreateBeamSprite takes the animation name and returns a hidden, animating sprite. SetBeamVisible switches both sprites together, so the start of firing and the end of the taper each need one call. PlaceBeamSprite applies scale, angle and position to whichever sprite it is handed. The end cap gets new Vector2(1f, scale.Y), which says directly that it keeps its length and borrows only the height scale, and scale itself stays the body's scale throughout.

I considered holding the two sprites in an array and looping over them, but they are not interchangeable: they differ in animation, scale and position, and the body's position depends on the end cap's width. A loop would need branches for those differences. The fields are also public, so I leave mBeamEndCapSprite and mBeamBodySprite as they are. THElsenova obtains this weapon from the factory and calls Update and DrawFront on it; neither signature changes, so that caller needs no attention.

Order matters in two places. The body's GetVisualBounds is read before the body is scaled, and that remains so. The end cap's GetVisualBounds is read after the end cap has its scale, angle and position, so the end cap must be placed before bodyDist is calculated and the body after. Each sprite still receives scale, then angle, then position. What does move is the body's scale and angle, which are now set after the end cap is placed; nothing between the old and new points reads the body, and the two THSprite instances are probably independent of each other, so I expect no effect. The body is still updated before the end cap.

Take a body whose visual bounds are 32 by 16, a length of 320, a width of 8, an angle of 0 and a position of (100, 50). At present scale is (10, 0.5) for the body, then becomes (1, 0.5) for the end cap. If the end cap's visual width is 16, bodyDist is (14, 0) and the body lands at (114, 50). With the new code the end cap is given (1, 0.5) at (100, 50), and the body (10, 0.5) at (114, 50): the same values, without the variable changing meaning.

Turning the angle to a quarter circle checks the other half. The offset (14, 0) rotates to about (0, 14), so the body sits at about (100, 64) before and after, and both sprites carry the same angle. The two-unit overlap comes from the unchanged subtraction, so the join between the pieces does not shift.

A test should pin down the values above at both angles: scale, angle and position for each sprite after one firing frame. It should also check that both sprites are hidden after construction, both visible once canFire turns true, and both hidden again when the taper count reaches zero. Whether THSprite can be built without a graphics device still has to be checked; if it cannot, watching the beam fire and taper in the game covers the same ground.

@@ -41,12 +41,30 @@
 
 		public THCreatureFatBeam(ContentManager content, THWeaponData weaponData, THSpriteData spriteData, Texture2D texture) : base(content, weaponData, spriteData, texture)
 		{
-			this.mBeamEndCapSprite = new THSprite(spriteData, texture);
-			this.mBeamEndCapSprite.PlayAnimation("FatBeamEndCap", true);
-			this.mBeamEndCapSprite.SetVisible(false);
-			this.mBeamBodySprite = new THSprite(spriteData, texture);
-			this.mBeamBodySprite.PlayAnimation("FatBeamBody", true);
-			this.mBeamBodySprite.SetVisible(false);
+			this.mBeamEndCapSprite = CreateBeamSprite(spriteData, texture, "FatBeamEndCap");
+			this.mBeamBodySprite = CreateBeamSprite(spriteData, texture, "FatBeamBody");
+		}
+
+		// Each piece of the beam starts hidden, with its animation already looping.
+		private static THSprite CreateBeamSprite(THSpriteData spriteData, Texture2D texture, string animationName)
+		{
+			THSprite sprite = new THSprite(spriteData, texture);
+			sprite.PlayAnimation(animationName, true);
+			sprite.SetVisible(false);
+			return sprite;
+		}
+
+		private void SetBeamVisible(bool visible)
+		{
+			this.mBeamBodySprite.SetVisible(visible);
+			this.mBeamEndCapSprite.SetVisible(visible);
+		}
+
+		private static void PlaceBeamSprite(THSprite sprite, Vector2 scale, float angle, Vector2 position)
+		{
+			sprite.SetScale(scale);
+			sprite.SetAngle(angle);
+			sprite.SetPosition(position);
 		}
 
 		public override void Fire(THCharacter character, string muzzleName, THAllegiance allegiance, float angle)
@@ -64,8 +82,7 @@
 				if (this.mIsFiring)
 				{
 					THGame.mGame.mAudio.mFatBeamFireSound.Play();
-					this.mBeamBodySprite.SetVisible(true);
-					this.mBeamEndCapSprite.SetVisible(true);
+					this.SetBeamVisible(true);
 				}
 				else
 				{
@@ -86,8 +103,7 @@
 					// Clamped to exactly zero so the checks against zero in Update and DrawFront
 					// stop the beam.
 					this.mTaperOffFrames = 0f;
-					this.mBeamBodySprite.SetVisible(false);
-					this.mBeamEndCapSprite.SetVisible(false);
+					this.SetBeamVisible(false);
 				}
 				else
 				{
@@ -118,19 +134,15 @@
 			RectangleF visualBounds = this.mBeamBodySprite.GetVisualBounds();
 			float length = this.GetLength();
 			Vector2 scale = new Vector2(length / visualBounds.Width, width / visualBounds.Height);
-			this.mBeamBodySprite.SetScale(scale);
-			scale.X = 1f;
-			this.mBeamEndCapSprite.SetScale(scale);
-			this.mBeamEndCapSprite.SetAngle(angle);
-			this.mBeamBodySprite.SetAngle(angle);
-			this.mBeamEndCapSprite.SetPosition(position);
+			// The end cap goes first because the body's offset is measured from its bounds.
+			PlaceBeamSprite(this.mBeamEndCapSprite, new Vector2(1f, scale.Y), angle, position);
 			// The body starts two units short of the end cap's width along the beam direction, so
 			// the pieces overlap slightly and leave no gap. For example, a 16-wide cap puts the
 			// body 14 units out, rotated by angle.
 			Vector2 bodyDist = new Vector2(this.mBeamEndCapSprite.GetVisualBounds().Width - 2f, 0f);
 			Matrix rotation = Matrix.CreateRotationZ(angle);
 			bodyDist = Vector2.Transform(bodyDist, rotation);
-			this.mBeamBodySprite.SetPosition(position + bodyDist);
+			PlaceBeamSprite(this.mBeamBodySprite, scale, angle, position + bodyDist);
 			this.mBeamBodySprite.Update(elapsedFrames);
 			this.mBeamEndCapSprite.Update(elapsedFrames);
 			this.ComputeAOECharacterCollisionAndDamage(character, character.GetAllegiance(), this.mBeamEndCapSprite.GetWorldCollisionBounds());
